An input bin entry can only be changed one property at a time, and each assignment notifies at once. A listener that reacts to the media type name and then reads the bin or roll paper name can therefore see half of the old entry and half of the new. It should be possible to give an item its complete entry, or only its roll paper part, in one step, so that every listener reads the finished values from the first notification on. Assigning single properties must keep working as it does today.

An item describes one input bin entry through six properties: the media type name, the input bin name, the roll paper name, whether the entry can be chosen, and how the roll paper name is shown and enabled. Each setter makes one call to Set with a ref to the backing field, the new value and the static slot for that property. Storing and notifying are therefore one act, and there is no way to store several values first and notify afterwards.

That matters because the values only mean something together. The header says the window applies a selected entry only when IsEnabled is true, so IsEnabled is a statement about the media type and bin beside it. The roll paper name likewise belongs with its visibility and its enabled state. A listener told about one of them has good reason to read the others, and the link exposes them to the window as ordinary properties that read straight through to this model.

Take an item holding "Plain", "Tray 1" and IsEnabled true, which should become "Glossy", "Roll 1" and IsEnabled false. Under the present setters, assigning MediaTypeName fires its slot while InputBinName still returns "Tray 1" and IsEnabled still returns true. A handler running at that moment sees "Glossy" in "Tray 1" as a choosable entry, which is neither the old entry nor the new one. Changing the assignment order only changes which wrong mixture appears.

I could document a safe order, such as disabling the entry first and enabling it last. That hides the mixture from code that checks IsEnabled, but costs an extra pair of notifications for an entry that is enabled before and after, and does nothing for a handler that merely displays the names. It also leaves the rule to every caller. I want the model itself to give the guarantee.

The obstacle is that Set is the only means of firing a slot that these properties use, and it insists on writing through a ref. I don't want to call the slot pointers myself, because the signature behind them belongs to the base class and the link. What I can choose is which field Set writes to. If the property value lives in one field and the value last announced lives in another, I can assign the first freely and hand the second to Set when it is time to notify.

So each property gets an announced companion. A setter assigns its own field and immediately calls Set on the companion with the same value and the same slot. Outside a grouped change the two fields always agree once a setter has returned, so whatever comparison Set makes, it makes against the same previous value as before. Set probably skips the callback when the value is unchanged; if so, that carries over, and if not, the repeated callback carries over too.

The getters stay as they are and return the held field. During an ordinary assignment a handler reads the new value, because the held field is written before Set is called. I considered the reverse, with getters that look into a temporary bundle while a change is in progress, but that puts a branch in every getter and makes an assignment from inside a handler awkward to resolve. The companion fields keep reading trivial.

With that split, SetEntry stores all six values and only then goes through the slots. In the example above, the media type slot now fires while InputBinName already returns "Roll 1" and IsEnabled already returns false. SetRollPaper does the same for the three roll paper values alone, since showing or hiding that name is a change of its own and shouldn't force a caller to repeat the media type and bin. Both share AnnounceRollPaper, so that part has one notification order.

The starting visibility is the easiest thing to get wrong. The held field begins at 2, Collapsed, while an int field without an initialiser begins at 0, Visible. If the companion began at 0, the first assignment of 0 to a new item would look unchanged to a comparing Set, and the roll paper name would probably never appear. Both fields therefore start from the same CollapsedVisibility constant: going from 2 to 0 is seen as a change, and assigning 2 to a new item is not. The strings start as null and the flags as false on both sides without help.

Handlers may also write back. Suppose the bin name handler sets IsEnabled to false while SetEntry is announcing an entry that was passed as enabled. The setter stores false and announces it. When SetEntry reaches IsEnabled it passes the current held field, not its own argument, so it hands over false again and the handler's decision survives. With a comparing Set that last step is silent. Using the argument there would bring back true as the announced value while the property says false.

A handler that starts another SetEntry works for the same reason. The inner call stores and announces its complete entry, and the outer one continues with whatever the fields now hold. I announce IsEnabled last in SetEntry, so a listener watching only that property is told after the names have been announced. The order no longer protects consistency, since all values are stored by then, but a fixed and sensible order is easier to reason about.

SetRollPaper takes the visibility as an int with the same meaning as IsVisibleRollPaperName. The property stores any int today, and I leave that alone: the grouped methods shouldn't be stricter than the setter beside them. I also avoid deriving visibility from an empty name, because visibility and enabled state are separate properties and a caller may want a visible but disabled name.

Existing callers need nothing new. The link reads and assigns the properties and converts the visibility to and from an int, and all of that keeps its types and effect. The code that builds the list can move to SetEntry later if it benefits. One point still has to be checked: the class is partial, so any other part that writes a backing field through Set directly would leave the companion behind and should go through the property instead.

A test should install a callback on each slot and, in every one, read all six properties during SetEntry and expect the complete new entry. It should check that SetRollPaper leaves the media type, bin and IsEnabled alone and fires none of their slots. It should assign 0 to the visibility of a fresh item and expect a notification, and cover a handler that clears IsEnabled midway and finds it still false afterwards. Single assignments deserve a check that the handler reads the new value.

@@ -3,7 +3,8 @@
  * names, whether the entry can be chosen, and whether and how the roll paper name is shown. Each
  * property has its own static change slot, filled by the GlobalMethods installers. The window
  * applies a selected entry only when IsEnabled is true, so a disabled entry can be shown but is
- * never sent to the print settings area.
+ * never sent to the print settings area. An entry, or its roll paper part, can also be set in
+ * one call, which stores all of its values before the first change slot fires.
  */
 using System;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.SelectMediaTypeWindowItemPresentationModelLink"/>. Each callback that the link's
-    /// installers hand over is kept in a static slot below and fired by the model.
+    /// installers hand over is kept in a static slot below and fired by the model. The value a
+    /// property holds and the value last announced for it are kept apart, so that several
+    /// properties can change before any of them is announced.
     /// </summary>
     public partial class SelectMediaTypeWindowItemPresentationModel : ObjectPresentationModel
     {
@@ -43,36 +46,69 @@
         /// Starts at 2, which the property's comment gives as Collapsed, so the roll paper name is
         /// not shown until it is set otherwise.
         /// </summary>
-        private int isVisibleRollPaperName_ = 2;
+        private int isVisibleRollPaperName_ = CollapsedVisibility;
+
+        private const int CollapsedVisibility = 2;
+
+        /// <summary>
+        /// The values last passed to Set together with a change slot. They differ from the fields
+        /// above only while a change is being announced, and must start out equal to them.
+        /// </summary>
+        private string announcedMediaTypeName_;
+        private string announcedInputBinName_;
+        private string announcedRollPaperName_;
+        private bool announcedIsEnabled_;
+        private bool announcedIsEnabledRollPaperName_;
+        private int announcedIsVisibleRollPaperName_ = CollapsedVisibility;
 
         public string MediaTypeName
         {
             get { return mediaTypeName_; }
-            set { Set(ref mediaTypeName_, value, mediaTypeNameChangedCallback_); }
+            set
+            {
+                mediaTypeName_ = value;
+                Set(ref announcedMediaTypeName_, value, mediaTypeNameChangedCallback_);
+            }
         }
 
         public string InputBinName
         {
             get { return inputBinName_; }
-            set { Set(ref inputBinName_, value, inputBinNameChangedCallback_); }
+            set
+            {
+                inputBinName_ = value;
+                Set(ref announcedInputBinName_, value, inputBinNameChangedCallback_);
+            }
         }
 
         public string RollPaperName
         {
             get { return rollPaperName_; }
-            set { Set(ref rollPaperName_, value, rollPaperNameChangedCallback_); }
+            set
+            {
+                rollPaperName_ = value;
+                Set(ref announcedRollPaperName_, value, rollPaperNameChangedCallback_);
+            }
         }
 
         public bool IsEnabled
         {
             get { return isEnabled_; }
-            set { Set(ref isEnabled_, value, isEnabledChangedCallback_); }
+            set
+            {
+                isEnabled_ = value;
+                Set(ref announcedIsEnabled_, value, isEnabledChangedCallback_);
+            }
         }
 
         public bool IsEnabledRollPaperName
         {
             get { return isEnabledRollPaperName_; }
-            set { Set(ref isEnabledRollPaperName_, value, isEnabledRollPaperNameChangedCallback_); }
+            set
+            {
+                isEnabledRollPaperName_ = value;
+                Set(ref announcedIsEnabledRollPaperName_, value, isEnabledRollPaperNameChangedCallback_);
+            }
         }
 
         /// <summary>A WPF Visibility value (0 Visible, 1 Hidden, 2 Collapsed).</summary>
@@ -80,7 +116,51 @@
         {
             // Any int is stored; values outside 0 to 2 are not rejected here.
             get { return isVisibleRollPaperName_; }
-            set { Set(ref isVisibleRollPaperName_, value, isVisibleRollPaperNameChangedCallback_); }
+            set
+            {
+                isVisibleRollPaperName_ = value;
+                Set(ref announcedIsVisibleRollPaperName_, value, isVisibleRollPaperNameChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole entry. All six values are stored before the first change is announced,
+        /// so a callback never reads a mixture of the old entry and the new one.
+        /// </summary>
+        public void SetEntry(string mediaTypeName, string inputBinName, bool isEnabled,
+            string rollPaperName, bool isEnabledRollPaperName, int isVisibleRollPaperName)
+        {
+            mediaTypeName_ = mediaTypeName;
+            inputBinName_ = inputBinName;
+            isEnabled_ = isEnabled;
+            rollPaperName_ = rollPaperName;
+            isEnabledRollPaperName_ = isEnabledRollPaperName;
+            isVisibleRollPaperName_ = isVisibleRollPaperName;
+
+            // The fields are passed, not the arguments: a callback may have set one of them anew.
+            Set(ref announcedMediaTypeName_, mediaTypeName_, mediaTypeNameChangedCallback_);
+            Set(ref announcedInputBinName_, inputBinName_, inputBinNameChangedCallback_);
+            AnnounceRollPaper();
+            Set(ref announcedIsEnabled_, isEnabled_, isEnabledChangedCallback_);
+        }
+
+        /// <summary>
+        /// Sets only the roll paper part of the entry, in the same way as SetEntry. The visibility
+        /// has the meaning given at IsVisibleRollPaperName.
+        /// </summary>
+        public void SetRollPaper(string rollPaperName, bool isEnabledRollPaperName, int isVisibleRollPaperName)
+        {
+            rollPaperName_ = rollPaperName;
+            isEnabledRollPaperName_ = isEnabledRollPaperName;
+            isVisibleRollPaperName_ = isVisibleRollPaperName;
+            AnnounceRollPaper();
+        }
+
+        private void AnnounceRollPaper()
+        {
+            Set(ref announcedRollPaperName_, rollPaperName_, rollPaperNameChangedCallback_);
+            Set(ref announcedIsEnabledRollPaperName_, isEnabledRollPaperName_, isEnabledRollPaperNameChangedCallback_);
+            Set(ref announcedIsVisibleRollPaperName_, isVisibleRollPaperName_, isVisibleRollPaperNameChangedCallback_);
         }
 
         protected override IntPtr ConstructedSlot
